When a submission is started with goToNextState set to false, the page stays in SubmissionInProgress and the caller has to finish it with Success or Error. But the boolean that OnStartSubmission returned is thrown away, so that caller has no way to know which of the two is right. The outcome should stay available, and visible to bound views, until the page moves on, and callers should be able to move the page on according to it in one call. An outcome from a submission that is already over must not be offered. Starting with the default, and calling Success or Error directly, should work as before.

Start has two modes. By default it awaits OnStartSubmission and then calls Success or Error according to the boolean that comes back. With goToNextState false it awaits the same call, receives the same boolean in the local success, and returns. The comment there says the caller must later call Success or Error itself, which is a fair contract only if the caller can tell which one applies.

It cannot, at least not from this class. Start returns a plain Task, and success goes out of scope at the early return. A caller who wants to pause before the page moves on would have to get the outcome by some side route, probably by having the side effects object remember it. That puts a piece of the state machine's knowledge in the wrong place, and a wrong guess would show a failed transfer as a successful one.

A concrete case shows the gap. Suppose the page is Idle and OnStartSubmission returns false. After Start(false) completes, SubmissionPageState is SubmissionInProgress, and it would be exactly the same had the method returned true. Nothing on the object separates the two cases. What I want is that after the same call a HeldSubmissionResult property reads false, and that a GoToNextState method then does what the default mode would have done, which here means calling Error.

The most obvious alternative is to make Start return Task<bool>. I decide against it for two reasons. First, Start also completes when its message is not accepted, so a false would mean either a failed submission or an ignored one, and I would need a third value to keep them apart. Second, a return value reaches only the code that awaited the call, while this class exists to be observed by bound views. A property raised through SetProperty, like SubmissionPageState, suits a view that wants to enable a continue button once the outcome is in.

A nullable boolean carries the three situations directly: null when nothing is waiting, true or false when a finished submission waits for the page to move on. A new SubmissionPageState member for a held submission would be another way, but it would touch a type that other code compares against. TransferPageViewModel derives several of its visibility properties from that state, and its progress display follows whether the state is Idle. Keeping the state as it is and placing the outcome beside it leaves those comparisons alone.

The value must disappear at the right moment. It describes the submission in progress, so any accepted transition makes it stale, whether that comes from GoToNextState or from a caller who calls Success or Error directly as today. ChangeState is the one place where the state is assigned, so I clear it there, after First has found a transition. A message that matches nothing throws before that point and therefore leaves the held outcome untouched, which is right because the page has not moved.

Within ChangeState I clear the outcome before assigning the new state. An observer reacting to the state change then sees a null HeldSubmissionResult and cannot be misled by a leftover value. When nothing is held, setting null over null makes SetProperty raise nothing, so users of the default mode get no extra notifications. With goToNextState false there is one new notification when the outcome arrives and one when it is cleared, under the new property's name.

There is a timing trap as well. While OnStartSubmission is still running, somebody may end the submission by calling Error directly, and the user may then start again. If the first call was Start(false), its late answer would arrive while the page is once more in SubmissionInProgress, and a check of the state alone would accept it as the outcome of the second submission. For a transfer that is the worst kind of mix-up. So each accepted Start takes a number, and the outcome is kept only if that number is still the latest and the state is still SubmissionInProgress.

The number check covers the retry, and the state check covers the simpler case where the submission was ended and nothing new was started. I apply this only to holding. In the default mode a late answer still goes to Success or Error just as it does now; changing that would alter what existing callers get, and it is a separate question.

GoToNextState needs the same choice between Success and Error that Start makes today, so I move that choice into a private ApplySubmissionResult and use it from both. The default path keeps its order: OnStartSubmission is awaited, then Success is awaited or Error is called. TransferPageViewModel calls Start(true) and the error modal calls Start() with no argument, so both stay on that path. If GoToNextState is called with nothing held, it does nothing, which fits a class that ignores messages it cannot apply. Calling it twice is harmless for the same reason, since the first accepted call clears the outcome.

Two comments need to follow. The summary at the top describes only the default behaviour of Start and should say what happens to the outcome otherwise. The comment at the early return says the caller must call Success or Error itself; that remains possible, but GoToNextState is now the third way and the usual one.

Tests can use a fake side effects object whose OnStartSubmission returns a chosen value. From Idle, with true, Start(false) should leave SubmissionInProgress and a held true, and GoToNextState should then end in Success with null held. With false it should end in ErrorResolution, and OnErrorResolution should run once. A further test should finish a held submission through a direct Error call and check that the outcome is gone. The last should control completion by hand: Start(false), then Error, then a second Start still pending, then let the first one return true, and check that HeldSubmissionResult stays null.

@@ -4,7 +4,8 @@
  * a message. A message is applied only if the table built in the constructor has a transition for
  * the current state, and only then are the matching side effects on the injected
  * ITransferViewStateChangeSideEffects run. Start awaits OnStartSubmission and by default then
- * calls Success or Error, depending on the boolean it returns.
+ * calls Success or Error, depending on the boolean it returns. When told not to go on, Start
+ * keeps that boolean in HeldSubmissionResult until the state changes, and GoToNextState applies it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -14,6 +15,9 @@
 	{
 		private readonly List<SubmissionStateChange> _allowedSubmissionStateChanges;
 		private readonly ITransferViewStateChangeSideEffects _stateChangeSideEffects;
+		private bool? _heldSubmissionResult;
+		// Number of the latest accepted Start, so that a late result of an earlier one is recognised.
+		private int _submissionNumber;
 		private SubmissionPageState _submissionPageState;
 
 		public TransferPageState(ITransferViewStateChangeSideEffects stateChangeSideEffects)
@@ -48,6 +52,14 @@
 			};
 		}
 
+		// Result of the submission in progress when it was started with goToNextState false and has
+		// returned. Null while nothing is held; any accepted message sets it back to null.
+		public bool? HeldSubmissionResult
+		{
+			get => _heldSubmissionResult;
+			private set => SetProperty(ref _heldSubmissionResult, value);
+		}
+
 		public SubmissionPageState SubmissionPageState
 		{
 			get => _submissionPageState;
@@ -65,27 +77,33 @@
 			}
 		}
 
+		// Finishes a submission that was started with goToNextState false, according to its held
+		// result. Does nothing when no result is held, for example while it is still running.
+		public async Task GoToNextState()
+		{
+			var heldResult = HeldSubmissionResult;
+			if (heldResult.HasValue)
+			{
+				await ApplySubmissionResult(heldResult.Value);
+			}
+		}
+
 		public async Task Start(bool goToNextState = true)
 		{
 			var stateChanged = ChangeState(SubmissionStateChangeMessage.Start);
 			if (stateChanged)
 			{
+				var submissionNumber = ++_submissionNumber;
 				var success = await _stateChangeSideEffects.OnStartSubmission();
 				// With goToNextState false the state stays SubmissionInProgress, and the caller
-				// must later call Success or Error itself.
+				// must later call GoToNextState, or Success or Error itself.
 				if (!goToNextState)
 				{
+					HoldSubmissionResult(submissionNumber, success);
 					return;
 				}
 
-				if (success)
-				{
-					await Success();
-				}
-				else
-				{
-					Error();
-				}
+				await ApplySubmissionResult(success);
 			}
 		}
 
@@ -95,6 +113,29 @@
 			if (stateChanged && SubmissionPageState == SubmissionPageState.Success)
 			{
 				await _stateChangeSideEffects.OnSuccess();
+			}
+		}
+
+		private async Task ApplySubmissionResult(bool success)
+		{
+			if (success)
+			{
+				await Success();
+			}
+			else
+			{
+				Error();
+			}
+		}
+
+		private void HoldSubmissionResult(int submissionNumber, bool success)
+		{
+			// The submission may have been ended by Success or Error while it was running, and a
+			// new one may have been started since. Its result then no longer applies.
+			if (submissionNumber == _submissionNumber
+				&& SubmissionPageState == SubmissionPageState.SubmissionInProgress)
+			{
+				HeldSubmissionResult = success;
 			}
 		}
 
@@ -108,6 +149,8 @@
 				var allowedStateChange = _allowedSubmissionStateChanges.First(allowedStateChange =>
 					allowedStateChange.PageState == SubmissionPageState
 					&& allowedStateChange.ChangeMessage == message);
+				// Cleared first, so that observers of the new state never see an outdated result.
+				HeldSubmissionResult = null;
 				SubmissionPageState = allowedStateChange.ResultingPageState;
 				return true;
 			}
